Deleting a kit article always takes its artkit rows with it, and a context that applies this mapping has no say in that. Let a context choose a different delete behaviour for the kit relationship, such as refusing to delete a kit that still has rows. Contexts that choose nothing must keep today's cascade. Setting kitID to null cannot work on a required key, so that choice should be rejected immediately with a clear error.

The kit relationship is the only one here whose delete behaviour is not written down. It has no OnDelete call, so EF falls back to its default for a required foreign key, which is cascade. The articulo, articulobase, empresa and presentacion relationships all state ClientSetNull. For kits, the outcome is fixed by an omission: an application that wants a kit's composition to block deletion has to override the relationship somewhere after this mapping has run, away from the place where the foreign key is declared.

The choice belongs to whoever applies the mapping, so I take it when the mapping object is built and use it in Configure. The context already applies it with new artkitMap(), and that must go on compiling and giving cascade. I prefer a real parameterless constructor that delegates with DeleteBehavior.Cascade over a single constructor with an optional parameter. An optional parameter would satisfy that call in source, but EF's assembly scanning only picks up configuration types that have a true parameterless constructor, so the mapping would silently drop out of any context registered that way. Simply switching the kit line to ClientSetNull like its neighbours is also wrong, because it would change what existing contexts get.

Take a kit article with three artkit rows. Today, deleting it deletes the three rows too, and new artkitMap() still gives exactly that, now because Cascade is passed explicitly instead of being inferred. With new artkitMap(DeleteBehavior.Restrict), saving the same deletion fails while the rows exist, and the kit can only go once its rows have been removed. ClientSetNull is accepted as well. Since the key is required, it also ends in a failed save and not in orphaned rows, and it is what the articulo relationship beside it already uses.

SetNull is the one value that can never make sense. It asks the database to put null into kitID, which is required, so the mistake would otherwise surface far from its cause, probably when the schema is created. I throw an ArgumentException from the constructor, naming the parameter, so the error points at the line that made the choice. The other values go straight to OnDelete. Two limits deserve a comment beside the constructor. EF normally caches one model per context type, so the choice is made per context type and not per instance. The database constraint FK_artkit_kit also has to carry a matching delete rule, so a context that picks something other than cascade probably needs a migration.

A test should build a model with each constructor and read the delete behaviour of the foreign key on kitID: Cascade for new artkitMap(), Restrict when Restrict is passed, and an ArgumentException for SetNull. It should also confirm that the articulo relationship stays at ClientSetNull in both models, because the two foreign keys are easy to confuse. The comments that describe the kit relationship as relying on EF's default have to be brought in line too, since the behaviour is now always stated.

@@ -2,8 +2,10 @@
  * Maps artkit onto dbo.artkit. Each row places an article inside a kit with a quantity and a
  * value, and also links a base variant, an optional presentation and the company. Configure
  * declares the columns and then five relationships, and every one of them except the kit
- * relationship uses ClientSetNull.
+ * relationship uses ClientSetNull. The kit relationship cascades unless the context that
+ * applies this map passes another delete behaviour to the constructor.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,30 @@
 {
 	public class artkitMap : IEntityTypeConfiguration<artkit>
     {
+        #region Constructor
+        private readonly DeleteBehavior kitDeleteBehavior;
+
+        // Deleting a kit article also deletes its artkit rows.
+        public artkitMap() : this(DeleteBehavior.Cascade)
+        {
+        }
+
+        // Chooses what happens to the artkit rows when their kit article is deleted, for example
+        // DeleteBehavior.Restrict to refuse the deletion while the kit still has rows. EF caches
+        // the model per context type, so use one value per context type, and keep the delete
+        // rule of FK_artkit_kit in the database in line with it.
+        public artkitMap(DeleteBehavior kitDeleteBehavior)
+        {
+            // kitID is required, so the database can never set it to null.
+            if (kitDeleteBehavior == DeleteBehavior.SetNull)
+            {
+                throw new ArgumentException("kitID is required, so the kit relationship cannot use SetNull.", nameof(kitDeleteBehavior));
+            }
+
+            this.kitDeleteBehavior = kitDeleteBehavior;
+        }
+        #endregion
+
         #region Configure
         public void Configure(EntityTypeBuilder<artkit> builder)
         {
@@ -38,9 +64,9 @@
             builder.HasOne(a => a.articulo).WithMany(b => b.artkits_articuloID).HasForeignKey(c => c.articuloID).HasConstraintName("FK_artkit_articulo").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.articulobase).WithMany(b => b.artkits).HasForeignKey(c => c.articulobasevarianteID).HasConstraintName("FK_artkit_articulobasevariante").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.empresa).WithMany(b => b.artkits).HasForeignKey(c => c.empresaID).HasConstraintName("FK_artkit_empresa").OnDelete(DeleteBehavior.ClientSetNull);
-            // No OnDelete is given here, so EF's default for a required foreign key applies:
-            // cascade, which means deleting the kit article also deletes its artkit rows.
-            builder.HasOne(a => a.kit).WithMany(b => b.artkits_kitID).HasForeignKey(c => c.kitID).HasConstraintName("FK_artkit_kit");
+            // The constructor decides the behaviour here. Unless told otherwise it is cascade,
+            // which means deleting the kit article also deletes its artkit rows.
+            builder.HasOne(a => a.kit).WithMany(b => b.artkits_kitID).HasForeignKey(c => c.kitID).HasConstraintName("FK_artkit_kit").OnDelete(kitDeleteBehavior);
             // presentacionID is a nullable int, so this relationship is optional, and
             // ClientSetNull clears it on tracked rows when their presentation is deleted.
             builder.HasOne(a => a.presentacion).WithMany(b => b.artkits).HasForeignKey(c => c.presentacionID).HasConstraintName("FK_artkit_presentacion").OnDelete(DeleteBehavior.ClientSetNull);
